On the statistics page, the buttons that open a report in its own window (经营漏斗, 中心收入图表, 导入明细, 学员流失, 教学进度) open another copy on every click, even when that report is already open. Copies pile up and an earlier one gets lost behind the main window. A plain click should bring back the window this page already opened, restoring it if minimized, with its contents as the user left them. Holding Ctrl while clicking should still open an additional, fresh window for side-by-side comparison. A report whose window was closed opens anew as today.

The five handlers at issue all have the same shape. Each constructs a form, for instance `new d_countA.Frm_all()`, calls `Show` on it and lets the local variable go. `Show` is modeless, so the page stays usable and the button can be clicked again at once. Nothing in the handler remembers that a window exists, so the second click cannot do anything except build another one.

Take `mCount_A_all` clicked, the window pushed behind the main form, and the button clicked again. Under the present lines `newNext` is a different object on each click, so there are now two `Frm_all` windows, and the first one still sits wherever it was with whatever the user had set in it. A third click makes three. The user most likely wanted the first window back, and the button gives no way to ask for that.

What is missing is a memory of the windows this page opened. I keep a `List<Form>` in the control, oldest first, and route all five handlers through one helper, `ShowReportForm`. It looks for a live window of the requested type, brings that forward if there is one, and otherwise creates and shows a new one. With the same clicks as above, the first creates the window and puts it in the list, and the second finds it and activates it, so there is still exactly one.

Reusing the window unconditionally would take something away, though. Today two clicks on `mCount_B_income` give two income charts, and somebody may well use that to compare two views side by side. So the helper reads `Control.ModifierKeys`, and when Ctrl is held it skips the search and always creates. One plain click followed by one Ctrl click gives two windows, the same number the present lines give for two clicks.

Once two windows of a type exist, a plain click has to pick one. I search the list from the end, so the most recently opened window wins. After the Ctrl click above, a plain click brings the second chart forward, and if that one is closed, the next plain click falls back to the first. Cycling through the copies would be possible, but it makes the result of a click harder to predict, and I do not think it earns its extra state.

An obvious alternative is to walk `Application.OpenForms` and keep no list at all. I decide against it because that collection covers the whole program. If one of these forms can also be opened from some other place, perhaps with a different setup, this page would pull up a window it never created. A list owned by the control only ever answers for windows opened from these buttons, which is easier to reason about.

Five separate fields, one per form type, would also work, but each would need its own check and its own cleanup, and a single field cannot represent the extra windows that Ctrl allows. One list with a type test handles both. The helper is generic and takes a `Func<T>` where a `new()` constraint would also be conceivable. The handlers therefore keep their present constructor expressions inside a lambda, and I do not have to assume that every form has a public constructor with no parameters.

Cleanup hangs on the `Disposed` event and not on `FormClosed`. Closing a modeless form disposes it, so the ordinary case is covered, and a form that gets disposed without going through a close is covered as well. If a form were to cancel its close and merely hide, it would stay in the list because it is still alive. For that case the helper calls `Show` when the found window is not visible, before it activates it.

The order around `Show` matters. I show the new form first and record it only afterwards. If `Show` throws, nothing has been recorded and the next click starts from scratch, as it does now. If a form closes itself while loading and `Show` still returns, the `IsDisposed` check keeps a dead object out of the list. Recording before showing would leave a broken window behind in the first of those cases, and every later plain click would try to revive it.

A minimized window needs care too, because activating it alone does not reliably put it back on screen. When `WindowState` is `Minimized` the helper sets it to `Normal` and then activates. One small cost is that a window which was maximized before being minimized comes back at its normal size, since the form does not expose its earlier state. I accept that over bringing in a native call for it; the user can maximize it again.

There is a visible consequence for data. Today a second click yields a newly constructed form, which probably queries its figures again, whereas a reused window shows what it already holds. For a button that means "take me to that report" I think keeping the user's place is the better default, and both ways of getting a fresh copy remain: close the window and click again, or hold Ctrl. The Ctrl gesture has no on-screen hint, so it will have to be made known to users in some other way.

The list belongs to one instance of the control, and I leave it that way. `Frm_main_ase.cs` registers the page through a factory that calls `new UCCount_index()`, and the existing tests construct it with the same call inside a `using` statement, so the constructor must keep working without arguments, and it does. If the page is ever built a second time, the new instance starts with an empty list and its first click opens a window of its own. A static list would avoid that, but it would also carry windows from one test to the next.

The `btn_count_drop` handler has one extra step: after showing its form it calls `this.Refresh()`. I keep that call after the helper, so the page is still repainted whether the window was created or only brought forward. None of the five handlers touches the highlight or the docked report today, and the helper touches neither, so the comments that say so survive in shorter form. The remarks that every click makes a new window become false and have to be reworded.

Tests should pin down counts and identity. Two plain clicks on one button leave one window of that type, and it is the same object. Closing it and clicking again gives a different object. Clicking `mCount_A_all` and then `mCount_B_income` gives one window of each type, which guards the type test. A minimized window is no longer minimized after a plain click. The Ctrl path depends on the real keyboard state through `ModifierKeys`, so it is awkward to automate and is probably best checked by hand: one plain click plus one Ctrl click should leave two windows, with the newer one answering the next plain click.

@@ -8,6 +8,7 @@
  * and the embedded report as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -192,6 +193,67 @@
 
 
 
+        #region 独立窗口
+
+        /// <summary>
+        /// Windows opened from this strip that are still alive, oldest first. A window leaves the
+        /// list when it is disposed, which also happens when the user closes it.
+        /// </summary>
+        private readonly List<Form> _openForms = new List<Form>();
+
+        /// <summary>
+        /// Brings the window of type `T` that this strip opened to the front, or creates one if
+        /// there is none. Holding Ctrl always creates an additional window.
+        /// </summary>
+        private void ShowReportForm<T>(Func<T> create) where T : Form
+        {
+            bool another = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (!another)
+            {
+                Form open = FindOpenForm<T>();
+                if (open != null)
+                {
+                    BringFormForward(open);
+                    return;
+                }
+            }
+
+            T frm = create();
+            frm.Show();
+            // The form is recorded only after `Show` succeeds, and not at all if it closed itself
+            // while loading, so the list never holds a window that cannot be shown again.
+            if (frm.IsDisposed)
+                return;
+            frm.Disposed += ReportForm_Disposed;
+            _openForms.Add(frm);
+        }
+
+        private Form FindOpenForm<T>() where T : Form
+        {
+            // The search runs from the end, so the most recently opened window is preferred.
+            for (int i = _openForms.Count - 1; i >= 0; i--)
+            {
+                if (_openForms[i] is T)
+                    return _openForms[i];
+            }
+            return null;
+        }
+
+        private static void BringFormForward(Form frm)
+        {
+            if (!frm.Visible)
+                frm.Show();
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+
+        private void ReportForm_Disposed(object sender, EventArgs e)
+        {
+            _openForms.Remove(sender as Form);
+        }
+        #endregion
+
         #region 经营数据   btn_count_data
         private void btn_count_data_Click(object sender, EventArgs e)
         {
@@ -207,10 +269,9 @@
 
         private void mCount_A_all_Click(object sender, EventArgs e)
         {
-            // `Show` opens the form modelessly, and each click creates a new window instance. The
-            // embedded report and the highlight stay unchanged.
-            d_countA.Frm_all newNext = new d_countA.Frm_all();
-            newNext.Show();
+            // The form is modeless. A window that is already open is brought forward, and Ctrl
+            // opens another. The embedded report and the highlight stay unchanged.
+            ShowReportForm(() => new d_countA.Frm_all());
         }
 
         #endregion
@@ -219,10 +280,9 @@
 
         private void mCount_B_income_Click(object sender, EventArgs e)
         {
-            // This follows the same modeless pattern: a new window on every click, with no
-            // highlight change.
-            d_countB.Frm_branch_income newNext = new d_countB.Frm_branch_income();
-            newNext.Show();
+            // This follows the same modeless pattern: the open window is reused unless Ctrl is
+            // held, with no highlight change.
+            ShowReportForm(() => new d_countB.Frm_branch_income());
         }
 
 
@@ -278,10 +338,9 @@
 
         private void mCount_C_import_Click(object sender, EventArgs e)
         {
-            // A new modeless window opens on each click, and the highlighted button keeps its
+            // The open window is reused unless Ctrl is held, and the highlighted button keeps its
             // state.
-            d_countC.Frm_saler_import newFrm = new d_countC.Frm_saler_import();
-            newFrm.Show();
+            ShowReportForm(() => new d_countC.Frm_saler_import());
         }
 
         #endregion
@@ -290,11 +349,9 @@
         #region 学员流失   btn_count_drop
         private void btn_count_drop_Click(object sender, EventArgs e)
         {
-            d_countD.Frm_mem_drop newWork = new d_countD.Frm_mem_drop();
-
-            // The form opens modelessly. `Refresh` then repaints this control without changing the
-            // highlight or the docked report.
-            newWork.Show();
+            // The form is modeless, and an open window is reused unless Ctrl is held. `Refresh`
+            // then repaints this control without changing the highlight or the docked report.
+            ShowReportForm(() => new d_countD.Frm_mem_drop());
             this.Refresh();
         }
     
@@ -317,9 +374,9 @@
         #region   教学进度   mCount_D_jindu
         private void mCount_D_jindu_Click(object sender, EventArgs e)
         {
-            // A new modeless window opens on each click, and nothing in this control changes.
-            d_countD.Frm_contract_rate newFrm = new d_countD.Frm_contract_rate();
-            newFrm.Show();
+            // The open window is reused unless Ctrl is held, and the highlight and the embedded
+            // report stay unchanged.
+            ShowReportForm(() => new d_countD.Frm_contract_rate());
         }
         #endregion
 
